Rolling back a close on an account that uses SCNs does not put the sequence right. The rollback treats the whole invoice number as if it were the bare sequence, and even a bare sequence ends up one lower than the number being undone, so an SCN already used by an earlier close can go out again. Dock to stock rollbacks also overwrite the sequence, although they never draw from it. Rolling back the latest SCN should make that same number next, including across the wrap. Any other rollback should leave the sequence untouched and still complete.

The issuing side and the rollback side of this class disagree about what the stored value means. The comment above the issuing statement says the first part returns the current sequence and the second stores the next one. So after an SCN carrying 42 goes out, SCNSequence holds 43. The column is the next number to issue, not the last one issued, and the rollback has to be judged against that.

RollbackSequence sets SCNSequence to the value it is given minus one. With a bare 42 it stores 41. The next close then reads 41, which belongs to the close before the one being undone, and issues it a second time. The correct result is simply 42, the number that has just become free. The subtraction would only make sense if it were applied to the stored 43 and not to the number on the invoice.

The second fault is the value itself. GetInvoiceNumber returns two account properties followed by the padded sequence, and RollbackClose hands its invoiceNumber straight to RollbackSequence, which binds it where a number is expected. That argument is probably the same SCN. With a prefix of AB12, sequence 42 arrives as AB120000042, and subtracting one from that cannot give a sequence. Most likely the database rejects it, and because the sequence step runs before base.RollbackClose, the base rollback would never be reached.

The third fault concerns dock to stock. The header comment says those accounts take the base class number, so they never advance SCNSequence, yet RollbackClose calls RollbackSequence for every account. If such an account has a matching row and a base number of 500, the present statement writes 499 into a counter that had nothing to do with that close. The rollback needs the same distinction the issuing side already makes through TransactionMode.

For the value, I read the sequence back out of the SCN. The formatting line pads it to seven characters and puts it last, so the last seven characters are the sequence whatever the prefix looks like. That keeps the RollbackSequence signature and needs no extra lookup of the linked account. Rebuilding the prefix and stripping it would also work, but it would depend on properties that may have changed since the close, and it would gain nothing because the tail has a fixed width.

Subtracting one from the stored column, without looking at the invoice, is the other obvious route. I reject it because it assumes the close being undone is always the latest. If 42 and then 43 have gone out, the column holds 44, and undoing 42 that way would store 43 and hand out a number that is still in use. Writing 42 unconditionally is worse, since both 42 and 43 would follow.

So the update gets a condition: it stores the invoice's sequence only where SCNSequence equals the number that follows it. For AB120000042 it writes 42 if the column holds 43, and touches nothing if the column holds 44. The cost is a gap in the second case, which is harmless next to a duplicate. Undoing closes newest first still walks the counter back step by step, from 44 to 43 to 42. Repeating the same rollback does nothing the second time, because the column no longer holds 43.

The wrap falls out of the same rule as long as the successor is computed the way the issuing statement does it. After 9999999 is issued the column holds 1. Today a bare 9999999 rolls back to 9999998. With the successor of 9999999 defined as 1, the condition matches and the column returns to 9999999. The limit then exists both in the issuing SQL and as a constant in the class, so I note beside each that they must agree. I prefer that to reworking an issuing statement that is otherwise sound.

At the other end, 1 currently rolls back to 1 through the special case in the SQL. With the new rule, 1 is restored when the column holds 2, so the outcome is the same without needing a special case. A null column cannot satisfy the comparison and stays null, which is right, because the issuing statement always leaves a value behind once an SCN has been produced.

Some invoice numbers may not end in a usable sequence: empty ones, ones with letters in the last seven characters, or a zero sequence. For those I leave the counter alone and let the base rollback proceed. Throwing would block the undoing of a close over a counter that can safely skip a number. Parsing accepts digits only, so signs and spaces do not slip through. A string shorter than seven characters is read whole, so a bare 42 is still understood by RollbackSequence.

The dock to stock check belongs in RollbackClose, beside the decision to call the sequence step, and the base call stays unconditional after it. I read AccountProperties defensively there, because the rollback does not depend on it today and I would still have to check whether it is always loaded on that path. When the mode cannot be determined, the sequence step runs as it does now, and the condition on the stored value limits what it can do.

The placeholders are positional, so the parameter order has to follow the statement: the sequence to restore, the site name, the account number, and finally the expected stored value. I pass the two numbers as strings, as the present code does with the invoice number, so nothing new is asked of StatementParameters. The carrier factory creates the provider with no arguments, and that remains valid because the constructor is unaffected.

A test should pin down the stored value after each rollback. AB120000042 with 43 stored gives 42, and the next SCN ends in 0000042 again. The same invoice with 44 stored leaves 44. AB129999999 with 1 stored gives 9999999. A dock to stock rollback leaves any stored value alone, and so does a number with letters in its tail. In every one of these cases base.RollbackClose must still run, with the invoice number exactly as it was received.

@@ -1,8 +1,9 @@
 /*
  * Produces the invoice number for a UMI close. Dock to stock accounts take the base class number.
  * Other accounts get an SCN built from two properties of the linked DALSALOR Ready account plus a
- * seven-digit sequence that is read and advanced in rstSiteAccountUMI. When a close is rolled
- * back, the sequence is stepped back before the base rollback runs.
+ * seven-digit sequence that is read and advanced in rstSiteAccountUMI. When the latest SCN is
+ * rolled back, its sequence becomes the next one to issue again before the base rollback runs.
+ * Rolling back an older SCN or a dock to stock close leaves the sequence as it is.
  */
 using Bx;
 using WeltaZo.Integration.DataObjects.Management;
@@ -11,12 +12,20 @@
 using WeltaZo.Integration.Resources;
 using System;
 using System.Data;
+using System.Globalization;
 using WeltaZo.Data;
 
 namespace bqc
 {
     internal class UmiInvoiceNumberProvider : WeltaZo.CarrierCoreServices.ShipmentClose
     {
+        // The sequence always fills the last seven characters of an SCN.
+        private const int ScnSequenceLength = 7;
+
+        // Highest sequence that is issued; the one after it is 1. The statement in
+        // GetInvoiceNumber wraps at the same value.
+        private const int MaxScnSequence = 9999999;
+
         protected override String GetInvoiceNumber(Account account)
         {
             var accountProps = account.AccountProperties.Item as UmiAccountProperties;
@@ -38,7 +47,8 @@
             // The first statement returns the current sequence, or 1 when it is null, and the
             // second stores the next value, wrapping after 9999999. A stored 9999999 is returned
             // and replaced by 1. With no matching site and account row, nothing is selected or
-            // updated.
+            // updated. RollbackSequence relies on the stored value being one step past the last
+            // SCN issued, and the limit in the statement has to stay equal to MaxScnSequence.
             string sqlString = @"
                     select 
 	                    coalesce(SCNSequence,1) as Sequence 
@@ -69,31 +79,61 @@
             String dalsalor_miacct = ase.AseIntegrationUtilities.GetProperty(p, "miAcctNo");
             String dalsalor_mirpf = ase.AseIntegrationUtilities.GetProperty(p, "miRPF");
             // The sequence is left-padded with zeros to seven characters, so 42 becomes "0000042";
-            // the wrap above keeps it within seven digits.
-            string scn = string.Format("{0}{1}{2}", dalsalor_miacct, dalsalor_mirpf, obj.ToString().PadLeft(7, '0'));
+            // the wrap above keeps it within seven digits. TryGetSequence reads it back.
+            string scn = string.Format("{0}{1}{2}", dalsalor_miacct, dalsalor_mirpf, obj.ToString().PadLeft(ScnSequenceLength, '0'));
             return scn;
         }
         /// <summary>
-        /// Sets SCNSequence to the given value minus one, or to 1 when that would be zero or less:
-        /// 42 gives 41, and 1 gives 1. The value fills both leading placeholders, then site name
-        /// and account number fill the join conditions.
+        /// Reads the sequence back from the end of an SCN: "AB120000042" gives 42. Returns false
+        /// when the number does not end in a sequence that could have been issued.
+        /// </summary>
+        private static bool TryGetSequence(string invoiceNumber, out int sequence)
+        {
+            sequence = 0;
+            if (string.IsNullOrEmpty(invoiceNumber)) return false;
+
+            // The prefix may hold digits too, so only the fixed-width tail is looked at.
+            string tail = invoiceNumber.Substring(Math.Max(0, invoiceNumber.Length - ScnSequenceLength));
+            return int.TryParse(tail, NumberStyles.None, CultureInfo.InvariantCulture, out sequence) && sequence > 0;
+        }
+        /// <summary>
+        /// Returns the value that is stored once the given sequence has been issued.
+        /// </summary>
+        private static int GetNextSequence(int sequence)
+        {
+            return sequence >= MaxScnSequence ? 1 : sequence + 1;
+        }
+        /// <summary>
+        /// Makes the sequence of the given SCN the next one to issue again, provided it was the
+        /// last one issued: an SCN ending in 0000042 turns a stored 43 into 42, and one ending in
+        /// 9999999 turns a stored 1 into 9999999. Any other stored value means that the sequence
+        /// has moved on, and it is kept so that no SCN still in use is issued twice.
         /// </summary>
         protected void RollbackSequence(Account account, string invoiceNumber)
         {
+            int sequence;
+
+            // Without a readable sequence there is nothing to hand back. A skipped number is
+            // harmless, so the rollback of the close itself is not held up.
+            if (!TryGetSequence(invoiceNumber, out sequence)) return;
+
             string sqlString = @"
                         update rstSiteAccountUMI set 
-	                        SCNSequence = case when ? - 1 <=0 then 1 else ? -1 end 
+	                        SCNSequence = ? 
                         from 
 	                        rstSites 
 	                        inner join rstSiteAccounts on SiteID = Site_ID and SiteName = ? 
 	                        inner join rstSiteAccountUMI on SiteAccountID = SiteAccount_ID and AccountNumber = ?
+                        where 
+	                        SCNSequence = ?
                         ;
                         ";
+            // The placeholders are positional, so the order here follows the statement.
             StatementParameters pc = new StatementParameters();
-            pc.Add("@InvoiceNumberA", invoiceNumber);
-            pc.Add("@InvoiceNumberB", invoiceNumber);
+            pc.Add("@Sequence", sequence.ToString(CultureInfo.InvariantCulture));
             pc.Add("@SiteName", account.SiteName);
             pc.Add("@AccountNumber", account.AccountNumber);
+            pc.Add("@NextSequence", GetNextSequence(sequence).ToString(CultureInfo.InvariantCulture));
             Database.ExecuteNonQuery(DataSources.WeltaZo, sqlString, pc);
         }
         /// <summary>
@@ -118,7 +158,16 @@
 
         protected override void RollbackClose(Account account, Int32 closeNumber, string invoiceNumber, DateTime closeDateTime)
         {
-            RollbackSequence(account, invoiceNumber);
+            // Dock to stock numbers come from the base class and never advance the sequence, so
+            // there is nothing to hand back for them.
+            var accountProps = account.AccountProperties == null ? null : account.AccountProperties.Item as UmiAccountProperties;
+            bool isDockToStock = accountProps != null && accountProps.TransactionMode == UmiTransactionMode.DockToStock;
+
+            if (!isDockToStock)
+            {
+                RollbackSequence(account, invoiceNumber);
+            }
+
             base.RollbackClose(account, closeNumber, invoiceNumber, closeDateTime);
         }
     }
